The two error boxes in the application class are built by hand in two places. Each call repeats the same caption, button, icon, default result and desktop option, and only the message format differs. Any change to how errors are presented has to be made twice and could drift. The culture handling is also split across startup and exit, so the capture-then-overwrite order is guarded only by a comment on the startup override. The error reporting and the culture swap should each live in one place. The text, caption and behaviour users see should stay exactly as they are.

Today OnStartup calls base.OnStartup, then creates a CultureManagement that records the thread's current culture in EntryCultureInfo, then sets the thread culture to CultureManagement.DefaultCultureInfo. If anything throws, it shows a message box and calls Shutdown. OnExit puts _culture.EntryCultureInfo back on the thread and shows its own message box if that fails. A finally block makes sure base.OnExit still runs.

The two MessageBox.Show calls are the same except for the format string. Both pass String.Format(format, ex.Message), the same caption, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.Cancel and MessageBoxOptions.DefaultDesktopOnly. Each takes two long lines. Someone who wants to change the icon or drop the desktop-only option has to find both calls and keep them in step. That duplication is the main thing I want to remove.

I will add one private static helper, ShowError, that takes the format string and the exception. It calls MessageBox.Show with exactly the arguments both call sites use now. The call sites keep their own format strings character for character, including the misspelling in the shutdown text. A user sees the same message either way. I pass the exception rather than a finished message so the String.Format(…, ex.Message) step is written once too. A helper that takes a finished string is the other obvious shape, but then each caller repeats the formatting, which is half the duplication I am trying to remove.

The second part is the culture swap. The doc comment on OnStartup warns that capturing the entry culture and overwriting it must not be swapped. Right now that rule sits on a method that also does base.OnStartup and error handling. I will move the two steps into a private method, ApplyDefaultCulture, and give the ordering warning to that method, where the two steps actually are. The restore becomes RestoreEntryCulture. Then the field _culture is written and read by one pair of small methods, and both overrides read as startup, culture, error handling. I will keep the original inline comments inside ApplyDefaultCulture so the intent stays next to the code.

Moving the culture steps out of the overrides must not change exception flow. In ApplyDefaultCulture, any exception from building CultureManagement or from the CurrentCulture setter still propagates to the catch in OnStartup. The user gets the same startup box followed by Shutdown. In RestoreEntryCulture, any exception propagates to the catch in OnExit, and the finally still runs base.OnExit. I add no null check on _culture. If base.OnStartup throws, _culture is never assigned, and OnExit today gets a NullReferenceException that it reports through its error box. Adding a guard would silently change that behaviour, and it is not part of this cleanup.

Two concrete cases. Suppose startup fails with an exception whose message is "Access denied". Today the box text is the startup format with "Access denied" substituted after "encountered. ", under the server caption, with an OK button and error icon on the default desktop. With ShowError the same format string and the same ex.Message reach String.Format, and the same option arguments reach MessageBox.Show, so the box is identical. Now suppose base.OnStartup threw. At exit, _culture is null, and dereferencing it raises a NullReferenceException with the standard "Object reference not set to an instance of an object." message. Today the shutdown box shows "Shutdown error encounterd. " followed by that message. Afterwards the exception is raised one frame deeper, inside RestoreEntryCulture, but it is caught by the same catch and passed to ShowError with the same format. The text does not change.

Some comments become false and need fixing. The field comment says _culture is set only in OnStartup and read by OnExit. It will now be set in ApplyDefaultCulture and read in RestoreEntryCulture, which are called from those overrides, so I will say that. The OnStartup summary will describe what the override now does: it starts up, switches culture, and on failure reports and shuts down. The ordering note moves to ApplyDefaultCulture. The comment before the startup error box, about the default desktop and the shutdown, stays true, because ShowError still uses DefaultDesktopOnly and Shutdown still follows.

IsInDesignMode is public and used by the main window view model when it checks design mode. I will leave it alone. The new helpers go just before it, and the public surface does not change. The new methods are private, so nothing outside the class can depend on them. All of them use only MessageBox, String.Format, Thread and CultureManagement, which the file already uses the same way, so no new using directive is needed.

A test for this would check that the startup error box still carries the startup format with the exception message, and that the exit error box still carries the shutdown format. UI message boxes are awkward to assert on. The more useful check is probably an application-level one: after a normal startup the thread culture equals CultureManagement.DefaultCultureInfo, and after exit it equals whatever culture was current before startup. That check locks down the ordering that ApplyDefaultCulture now carries. A second case would run startup with a culture different from the default, so that a swapped order would leave the default culture behind after exit and fail the test.

@@ -15,13 +15,14 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Set only in OnStartup and read by OnExit, which uses it to restore the culture.
+        /// Set only by ApplyDefaultCulture (called from OnStartup) and read by RestoreEntryCulture
+        /// (called from OnExit), which uses it to restore the culture.
         /// </summary>
         private CultureManagement _culture;
 
         /// <summary>
-        /// The entry culture must be captured before it is overwritten, so swapping these two steps
-        /// would lose the value to be restored.
+        /// Continues startup and switches to the application culture; a failure is reported in an
+        /// error box and the application is shut down.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -30,17 +31,14 @@
                 // Continue with startup
                 base.OnStartup(e);
 
-                // Intercept and remember the 'entry' culture
-                _culture = new CultureManagement() {EntryCultureInfo = Thread.CurrentThread.CurrentCulture};
-                // Set the application culture
-                Thread.CurrentThread.CurrentCulture = CultureManagement.DefaultCultureInfo;
+                // Remember the 'entry' culture and set the application culture
+                ApplyDefaultCulture();
             }
             catch (Exception ex)
             {
                 // The error box is shown on the default desktop, and then the application is shut
                 // down.
-                MessageBox.Show(String.Format("welderia Server startup error encountered. {0}", ex.Message), "welderia Server Error",
-                    MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.Cancel, MessageBoxOptions.DefaultDesktopOnly);
+                ShowError("welderia Server startup error encountered. {0}", ex);
                 Shutdown();
             }
         }
@@ -51,18 +49,48 @@
             try
             {
                 // Restore the entry culture
-                Thread.CurrentThread.CurrentCulture = _culture.EntryCultureInfo;
+                RestoreEntryCulture();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(String.Format("Shutdown error encounterd. {0}", ex.Message), "welderia Server Error",
-                    MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.Cancel, MessageBoxOptions.DefaultDesktopOnly);
+                ShowError("Shutdown error encounterd. {0}", ex);
             }
             finally
             {
                 // Continue with shutdown
                 base.OnExit(e);
             }
+        }
+
+        /// <summary>
+        /// Remembers the current thread's culture and then switches the thread to the default
+        /// culture. The entry culture must be captured before it is overwritten, so swapping these
+        /// two steps would lose the value to be restored.
+        /// </summary>
+        private void ApplyDefaultCulture()
+        {
+            // Intercept and remember the 'entry' culture
+            _culture = new CultureManagement() {EntryCultureInfo = Thread.CurrentThread.CurrentCulture};
+            // Set the application culture
+            Thread.CurrentThread.CurrentCulture = CultureManagement.DefaultCultureInfo;
+        }
+
+        /// <summary>
+        /// Puts back the culture remembered by ApplyDefaultCulture.
+        /// </summary>
+        private void RestoreEntryCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = _culture.EntryCultureInfo;
+        }
+
+        /// <summary>
+        /// Shows an error box on the default desktop. The format's single placeholder receives the
+        /// exception message.
+        /// </summary>
+        private static void ShowError(string format, Exception ex)
+        {
+            MessageBox.Show(String.Format(format, ex.Message), "welderia Server Error",
+                MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.Cancel, MessageBoxOptions.DefaultDesktopOnly);
         }
 
         /// <summary>
